A diamond draw paid with a voucher must not count as diamonds spent, but the voucher choice can outlive its draw. If a voucher draw never gets its result, the choice stays in LotterySys and a later draw paid in diamonds is taken for a voucher draw, so diamond use is not recorded. A voucher choice should apply only to the draw it was made for. It should end when a diamond draw finishes, free or paid, when the next draw type is requested, and when fresh lottery info loads after a net error. Genuine voucher draws must still leave diamond use unrecorded.

The voucher choice lives in two booleans, m_useTongbao and m_useYinPiao. GetDiamondType sets them and HandleDiamondLottery reads them when the result arrives. In the paid branch, a set flag means the draw cost a voucher, so the flag is cleared and m_hasUsedDiamond is left alone. Only when both are false does m_hasUsedDiamond become true. That works as long as every choice is followed by exactly one paid result.

The cause of the problem is that nothing else during play ends a choice. Reset clears both flags, but that is a wipe of most of the system's state. When a request goes out and no result comes back, HandleDiamondLottery presumably never runs for it, and the flag waits for whichever paid draw finishes next. GetDiamondType begins by looking at the draw type without dropping what the previous call left behind, so even a new request does not correct it.

Take a player whose single draw uses a tongbao and fails. m_useTongbao is true. The player then makes a ten-card draw with no yinpiao, paid in diamonds. Today the result finds m_useTongbao true, clears it and skips the assignment, so m_hasUsedDiamond stays false if it was false before. With the new behaviour the second GetDiamondType call drops the old choice first, both flags are false when the result arrives, and m_hasUsedDiamond becomes true.

The else-if chain makes this worse, because it consumes only one flag per result. If the failed tongbao draw is followed by a ten draw that does use a yinpiao, both flags are true. The result clears m_useTongbao and leaves m_useYinPiao set, so the next paid result is misread as well unless something resets it. I therefore want a finished draw to test both flags together and then clear both. In this sequence the yinpiao draw still leaves m_hasUsedDiamond untouched, which is right, and nothing is carried forward.

Clearing at the start of GetDiamondType covers any draw that asks for its type first. HandleLotteryResultWindow stores the return value in the request body, so the call goes with a request and is the natural moment for a new choice to replace the old one. The soul box is different: HandleLotterySoulBoxWindow passes false for both free and half to HandleDiamondLottery, and it probably never asks GetDiamondType for a type. A stale flag could still reach that result, so one more place has to end the choice.

That place is InitData, which already replaces m_hasUsedDiamond and m_hasUsedDiamondTime with the server's values. I make the clearing there conditional on m_hasNetError. Clearing on every snapshot would be simpler, but a snapshot that arrives while a voucher draw is still waiting for its result would erase a valid choice, and the result would then record diamonds as used. With the condition, only a snapshot loaded after an error ends the choice. The soul box window sets m_hasNetError to true; whether every other draw window does so on failure still has to be checked. Where one does not, the next GetDiamondType call or finished diamond draw still ends the choice.

I considered folding the two booleans into one, since the result handler only cares whether any voucher was used. That would also touch the spots where each voucher is picked, for no extra correctness, so I keep both and share one small private method that clears them. Reset can use it too. In HandleDiamondLottery the clearing goes after the free and paid branches, so a free draw also ends any leftover choice, while the paid branch still sees the flags before they go.

Tests should pin down the failed tongbao draw followed by a diamond draw, the case where both flags used to be set, and a soul box result after an error and a reload. They should also check that an ordinary voucher draw leaves m_hasUsedDiamond as it was, including when a snapshot without an error arrives before the result. The half-price handling in the paid branch keeps its condition, and the event and the guide cancellation still follow in the same order.

@@ -39,8 +39,9 @@
     public int m_hasUsedDiamondTime = 0;
 
     /// <summary>
-    /// Set by GetDiamondType and cleared by the next paid HandleDiamondLottery, so that a draw paid
-    /// with a voucher does not mark diamonds as used.
+    /// Set by GetDiamondType for the draw being requested, so that a draw paid with a voucher does
+    /// not mark diamonds as used. The choice ends with the next HandleDiamondLottery, the next
+    /// GetDiamondType or an InitData that follows a net error, whichever comes first.
     /// </summary>
     bool m_useTongbao = false;
     bool m_useYinPiao = false;
@@ -82,8 +83,7 @@
         m_hasUsedDiamond = false;
         m_hasUsedDiamondTime = 0;
 
-        m_useTongbao = false;
-        m_useYinPiao = false;
+        ClearVoucherChoice();
     }
 
     public bool CheckNeedInitData()
@@ -133,6 +133,12 @@
 
         m_hasUsedDiamond = data.isDiamondDraw == 1 ? true : false;
         m_hasUsedDiamondTime = data.diamondTimes;
+        // A failed draw gets no result, so its voucher choice ends here. Without an error a draw
+        // may still be waiting for its result, and the choice is kept.
+        if (m_hasNetError)
+        {
+            ClearVoucherChoice();
+        }
         m_hasInitData = true;
     }
 
@@ -211,25 +217,28 @@
         }
         else
         {
-            // A paid draw consumes at most one voucher flag, checking tongbao before yinpiao. Only
-            // a draw without a voucher marks diamonds as used.
-            if (m_useTongbao)
-            {
-                m_useTongbao = false;
-            }
-            else if (m_useYinPiao)
-            {
-                m_useYinPiao = false;
-            }
-            else
+            // Only a draw without a voucher marks diamonds as used.
+            if (!m_useTongbao && !m_useYinPiao)
             {
                 m_hasUsedDiamond = true;
             }
             if(isHalf)
                 m_hasHalfDiamond = false;
         }
+        // The draw is finished, free or paid, so no voucher choice may reach the next one.
+        ClearVoucherChoice();
         GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_LotteryDiamondFree);
         NewPlayerGuideSys.Instance.CancelGuide(NewPlayerGuideModuleType.Module9);
+    }
+
+    /// <summary>
+    /// Forgets which voucher was chosen. Both flags go together, because a choice belongs to a
+    /// single draw.
+    /// </summary>
+    void ClearVoucherChoice()
+    {
+        m_useTongbao = false;
+        m_useYinPiao = false;
     }
 
 	public bool CheckHasFree()
@@ -288,6 +297,10 @@
 	/// <returns>0钻石，1免费，2半价</returns>
 	public int GetDiamondType(DrawTypeEnum drawType)
 	{
+		// Each request chooses afresh. A choice left by a draw that never got its result would
+		// otherwise be taken for this one.
+		ClearVoucherChoice();
+
 		if (drawType == DrawTypeEnum.Diamond_one)
 		{
 			// For single draws, a free draw comes before a tongbao, which comes before half price.
